Every character typed into the file-name box in the export panel, and every paste into it, is checked for characters that are not allowed in file names. Today each check fetches the platform's list of invalid characters again and searches the text against that whole list. The check runs on every keystroke and on every paste. It should cost next to nothing per character and allocate nothing, while accepting and rejecting exactly what it does now: null is rejected, empty text passes, and any character outside the platform's list passes.

The file-name box filters input in two places. OnFileNamePreviewTextInput runs for every piece of typed text and sets Handled when the text fails the check. OnFileNamePasting is registered in the constructor through DataObject.AddPastingHandler, and it cancels the paste when the clipboard text fails the same check. Both delegate to IsValidFileName. That method rejects null and otherwise returns text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0. This is the only place in the panel that runs once per keystroke, so it is the hot path of the control.

The cost comes from calling Path.GetInvalidFileNameChars every time. That API returns a char array the caller is free to change, so the platform probably hands back a fresh copy on each call rather than sharing its internal one. Each keystroke therefore allocates an array of a few dozen characters that becomes garbage at once. IndexOfAny then has to prepare its search against that set before it looks at the text. For a single typed character, the setup and the allocation are nearly all of the work. For a long paste, the text is compared against a set that is rebuilt on every call.

The set of invalid file-name characters does not change while the process runs. So I want to compute the answer for every relevant character code once per type and then make each check a bounds test plus an array index. A bool array indexed by character code fits well. On Windows the invalid characters are probably the control characters below 32 plus a handful of punctuation marks, the highest being the vertical bar, so the table stays small. I size it to the largest code the platform reports plus one. Any character at or past the end of the table is valid by definition, because the platform did not list it.

I build the table from Path.GetInvalidFileNameChars itself instead of writing the characters out by hand. That keeps the check tied to whatever the platform reports, which is what the current code relies on. It also means the rewrite cannot quietly drift from the old behaviour on another platform. The builder walks the array once to find the maximum, allocates the table, and marks each listed character. If the platform ever reported no invalid characters, the maximum stays at minus one and the table has length zero. Every character then falls past the end and is valid, which matches IndexOfAny against an empty set.

The table lives in a private static readonly field initialised by a private static builder method. It is filled during type initialisation, before any instance exists, and is never written afterwards. Reads from the UI thread need no locking, and every panel instance shares the same small array. Keeping the field private and the helpers private means nothing outside the class sees a new name. The internal surface used elsewhere stays as it is: AddConfirmed, AddExported and the Record field, which the reading dialog wires up and reads.

IsValidFileName keeps its shape and contract. Null still returns false, because the paste handler depends on that. Non-text clipboard data arrives as null through the as-cast, and that paste must stay cancelled, so the comment there remains true. For non-null text, the method loops over the characters, returns false on the first one a new helper, IsValidFileNameChar, rejects, and returns true after the loop. An empty string never enters the loop and passes, as it does now. I extend the doc comment to say the answer matches searching for any of the platform's invalid characters, and that the lookup goes through a table built once.

IsValidFileNameChar reads the static array into a local and returns true when the character code is at or beyond the table length, or when the table entry is false. The bounds test comes first so the index can never overrun. Characters such as accented letters or CJK ideographs are far above the highest invalid code, so they cost a single comparison.

Typing is the case that happens most, and a typing event carries exactly one character in nearly every case. In OnFileNamePreviewTextInput I read e.Text once. When it is non-null and one character long, I check that character directly with IsValidFileNameChar. Otherwise I fall back to IsValidFileName, which covers multi-character composition from input method editors, empty text, and the unlikely null. The outcome feeds the same "if not valid, set Handled" branch as before, so the event is suppressed in exactly the same cases. I update the comment on that handler to mention the single-character case rather than leave it describing only the suppression.

I considered caching the array from GetInvalidFileNameChars in a static field and keeping IndexOfAny. That removes the allocation but still pays the search setup on every call. I also considered a HashSet of chars, which costs a hash per character and buys nothing over a table this small. A regular expression would be far heavier than the current code. The lookup table is the cheapest option that still derives its contents from the platform, and it needs no new imports, because Path already comes from System.IO, which the file uses.

Some examples under the present lines and the new ones. Typing the letter a: today a fresh invalid-character array is allocated and searched, no match is found, and the keystroke goes through. With the change, a falls below the table length, its entry is false, and the keystroke goes through with no allocation. Typing a colon: today IndexOfAny finds it, the result is not below zero, and Handled is set. With the change, the colon's entry in the table is true, and Handled is set the same way.

Pasting the text report:1: today IndexOfAny returns 6, the check fails, and the paste is cancelled. With the change, the loop reaches index 6, IsValidFileNameChar returns false there, IsValidFileName returns false, and the paste is cancelled. Pasting an image gives null from the as-cast. Both versions return false for null, so that paste is cancelled too. Pasting an empty string passes in both.

Nothing else in the panel depends on how the check works internally. OnFileNameLostFocus and OnFileNamePreviewKeyDown stay empty. The constructor's comment about needing a separate paste hook stays accurate, because pasting still runs through IsValidFileName. Export does not call the check, so the path it builds from the folder and file-name boxes is unaffected, as are the overwrite prompt, the Record fields and the handlers it raises.

A test should pin down that, for every character from 0 up to char.MaxValue, the new single-character check agrees with the old expression applied to a one-character string. That shows the table matches the platform's list exactly, including at the boundary just past its last entry. It should also cover the whole-string method: null gives false, empty gives true, a long string of valid characters gives true, and strings with one invalid character at the start, the middle and the last position give false.

There is one more edge worth checking: a multi-character composition that contains an invalid character, such as an input method committing two characters where the second is a slash. That takes the fallback branch in the typing handler, and it must still set Handled. A test that raises the preview event with such text and asserts Handled would lock that in.

@@ -25,6 +25,36 @@
 		private EventHandler exportedHandler;
 
 		/// <summary>
+		/// Indexed by character code; true marks a character that Path.GetInvalidFileNameChars
+		/// reports. Characters at or past the end of the table are valid. Built once for the type,
+		/// so the per-keystroke check neither fetches a fresh array nor searches it.
+		/// </summary>
+		private static readonly bool[] invalidFileNameChars = BuildInvalidFileNameTable();
+
+		/// <summary>
+		/// Sizes the table to the highest invalid character the platform reports, so it stays small;
+		/// an empty platform list gives an empty table, which treats every character as valid.
+		/// </summary>
+		private static bool[] BuildInvalidFileNameTable()
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			int max = -1;
+			foreach (char c in invalid)
+			{
+				if (c > max)
+				{
+					max = c;
+				}
+			}
+			bool[] table = new bool[max + 1];
+			foreach (char c in invalid)
+			{
+				table[c] = true;
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// Replaced on every export that gets past the overwrite prompt, just before the exported
 		/// handlers run, so those handlers can read it; null until the first such export.
 		/// </summary>
@@ -267,8 +297,12 @@
 
 		private void OnFileNamePreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
 		{
-			// Marking the event handled stops the typed text from reaching the box.
-			if (!IsValidFileName(e.Text))
+			// Marking the event handled stops the typed text from reaching the box. Ordinary typing
+			// delivers one character at a time, so that case is looked up directly in the table;
+			// longer compositions, empty text and null go through IsValidFileName.
+			string text = e.Text;
+			bool valid = (text != null && text.Length == 1) ? IsValidFileNameChar(text[0]) : IsValidFileName(text);
+			if (!valid)
 			{
 				e.Handled = true;
 			}
@@ -287,7 +321,8 @@
 
 		/// <summary>
 		/// Returns false for null; an empty string passes because it contains no invalid
-		/// characters.
+		/// characters. Gives the same answer as searching the text for any character of
+		/// Path.GetInvalidFileNameChars, but looks each character up in a table built once.
 		/// </summary>
 		private bool IsValidFileName(string text)
 		{
@@ -295,7 +330,23 @@
 			{
 				return false;
 			}
-			return text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!IsValidFileNameChar(text[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Characters beyond the table were not reported as invalid, so they pass without an index.
+		/// </summary>
+		private static bool IsValidFileNameChar(char c)
+		{
+			bool[] table = invalidFileNameChars;
+			return c >= table.Length || !table[c];
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
